When importing a document from a package file fails, the error dialog opens while the "Importing document..." progress indicator is still up. The user is told that the import failed and that it is running at the same time, and the progress operation cannot finish until the dialog is dismissed. A failure should be reported only after the progress operation has ended, with the same message texts and details as today. An import that was reported as failed should never go on to open a document, even if one had already been produced when the failure occurred.

SelectAndImportDocument runs the import inside the action it hands to ProgressUtil.Do, under the text "Importing document...". Both catch clauses sit inside that action, and each calls Dialogs.Info directly. So the failure dialog opens from within the progress operation, not after it. The action cannot return until Dialogs.Info returns, and an information dialog probably blocks until the user closes it. For all that time the progress operation is formally still running, although the import itself is already over.

That is the cause of the contradictory display: the indicator says that the document is being imported while the dialog says that it could not be. There may be a second cost. If ProgressUtil.Do runs its action away from the user interface thread, the dialog is also raised from the wrong place. I don't know how Do schedules its action, so that remains to be checked, but the misplaced dialog is wrong under either arrangement.

The method already has a pattern that solves this. importedDocument is declared before the action, set inside it and read after it, which means the code already relies on Do returning only once the action has finished. A failure can travel the same way. I add two locals next to importedDocument, one for the caught exception and one for the message, let the catch clauses fill them, and show the dialog as the first thing after the progress call. No new assumption about Do is needed.

I considered moving the try and its catch clauses outside the Do call, so that exceptions would surface from Do itself. That only works if Do rethrows the action's exception unchanged, and not wrapped in some other type. If it wraps, neither BadZipFileException nor ImportDocumentException would match any more and the user would lose both messages. Catching inside the action and reporting outside avoids depending on that. Storing a ready-made callback that shows the dialog would also work, but two plain locals read more easily beside the existing one.

Keeping the exception itself, not a prepared details string, lets the details expression exist once. Today both catch clauses repeat e.InnerException?.ToString() ?? "". After the change the one report call evaluates it on the stored exception, so the rule that a missing inner exception gives empty details holds for both kinds of failure. The comment explaining that rule moves along with it. The message still has to be built in each clause, because the two texts differ and one uses the path while the other uses the exception's message.

There is a subtler point in the old comment on importedDocument, which says that it stays null whenever a caught exception is reported. The code doesn't enforce that. If the package is closed within the same try, which is probably the case, a failure while closing it would arrive after importedDocument has been set. Today the dialog would appear, the null check would pass, and the method would carry on to open the document. The summary promises that a failed import opens nothing, so the new check tests the failure first and returns after reporting it, whatever importedDocument holds.

Take the path C:\tmp\a.mpk and a BadZipFileException without an inner exception. Now, Dialogs.Info receives "The file 'C:\tmp\a.mpk' is not a valid package format." and empty details while the action is still running. Afterwards, the clause stores the exception and that same sentence, the action ends, and Dialogs.Info then receives the same two strings. With an ImportDocumentException whose message is "Missing module", the text is "Importing the document failed. Missing module" both before and after; only the moment at which it appears differs.

The remaining paths keep their results. A successful import leaves the failure local null, skips the report and reaches the existing null check. An import that returns no document without throwing still ends quietly there, and I reword the comment on that check because reported failures no longer arrive at it. Exceptions of other types are still not caught by these two clauses and leave the action as they do now. The summary also needs a small correction to say when the report comes.

A test would need stand-ins for the progress and dialog calls, which look static, so some seam may be required first. It should pin down the order: the progress action has returned before Dialogs.Info is called, once per failure, with the texts above. It should cover both exception types, with and without an inner exception. One more case should set a document and then throw ImportDocumentException, and expect a report and nothing opened.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Lets the user pick a package file, imports it into the target folder while a progress
-        /// indicator shows, then opens the imported document for editing; a failed import is
-        /// reported in a dialog and opens nothing.
+        /// indicator shows, then opens the imported document for editing. A failed import is
+        /// reported in a dialog after the progress operation has ended, and opens nothing.
         /// </summary>
         public void SelectAndImportDocument(IFolder target)
         {
@@ -42,9 +42,12 @@
                 return;
             }
 
-            // Set inside the progress action and read after it; it stays null when either caught
-            // exception is reported.
+            // All three are set inside the progress action and read after it. A dialog opened
+            // inside the action would keep the progress operation running until the user closes
+            // it, so a caught exception is only remembered there and reported afterwards.
             INamedDocument importedDocument = null;
+            Exception failure = null;
+            string failureMessage = null;
             UIFramework.Progress.ProgressUtil.Do("Importing document...", () =>
             {
                 try
@@ -58,17 +61,31 @@
                 }
                 catch (BadZipFileException e)
                 {
-                    // The inner exception's text goes into the dialog's details, or an empty
-                    // string when there is none.
-                    Dialogs.Info(string.Format("The file '{0}' is not a valid package format.", packageFilePath), e.InnerException?.ToString() ?? "");
+                    failure = e;
+                    failureMessage = string.Format(
+                        "The file '{0}' is not a valid package format.",
+                        packageFilePath);
                 }
                 catch (ImportDocumentException e)
                 {
-                    Dialogs.Info(string.Format("Importing the document failed. {0}", e.Message), e.InnerException?.ToString() ?? "");
+                    failure = e;
+                    failureMessage = string.Format(
+                        "Importing the document failed. {0}",
+                        e.Message);
                 }
             });
 
-            // Also covers an import that returned no document.
+            // Checked before the document: closing the package can still fail after the document
+            // has been set, and a failed import must not open anything.
+            if (failure != null)
+            {
+                // The inner exception's text goes into the dialog's details, or an empty
+                // string when there is none.
+                Dialogs.Info(failureMessage, failure.InnerException?.ToString() ?? "");
+                return;
+            }
+
+            // Nothing failed, but the import returned no document to open.
             if (importedDocument == null)
             {
                 return;
